The hardware-configuration entry point can only save one file at a time. A device's .dlhw and .ex files belong together, so whoever saves both has to check the first result and decide whether to go on. Please offer a single save for the pair that leaves the .ex file alone when the .dlhw save fails and reports the failure that stopped it. Existing saves must behave as they do now.

Every save here deals with one file: it takes that file's info object and a path, passes them on, and returns the MyResult<bool> without looking at it. SaveHwEx is typical, a single call to HwEx.Save. That suits single files, but nothing expresses that two of them form a set. Both the AH and the AS node code save a .dlhw and an .ex through separate calls, so the rule about what happens to the second file when the first one fails has to live outside this class, and can be forgotten there.

I want one method, SaveHwDlhwAndEx, that takes both info objects and both paths. It saves the .dlhw first, returns that result at once if its Result is false, and otherwise returns whatever HwEx.Save gives. Handing back the failing MyResult<bool> itself keeps its ErrorMessage intact, so I need no new message text and no new way of building a result. Giving SaveHwEx extra parameters would be the other route, but it would blur a method whose meaning is one file. Two explicit paths are also better than deriving one from the other, because I should not assume here that the names always match.

Take a .dlhw path of "m1.dlhw" that cannot be written and an .ex path of "m1.ex" that can. With separate saves and no check in between, the first gives a false Result, the second still runs, and "m1.ex" ends up next to a missing or outdated "m1.dlhw". With the paired save, the false Result comes straight back and "m1.ex" is not touched. If both paths are writable, both files are written and the caller receives the .ex result.

The opposite failure deserves honesty: when the .dlhw succeeds and the .ex fails, the new .dlhw stays on disk and the caller gets the .ex error. I don't want to delete the .dlhw at that point, since it may already have replaced an older one, and removing it would leave the user with less than before. So this is an ordered save that stops at the first failure, not an all-or-nothing one. It also relies on HwDlhw.Save setting Result to true on success, which is probably so but still has to be checked, because otherwise the .ex would be skipped silently.

The comment at the top says each method returns its MyResult without inspecting it, which stops being true, so it has to limit that to the methods for one file and describe the pair. Tests should pin down three cases: both files written with a true Result; a failing .dlhw path that returns that save's ErrorMessage and creates no .ex; and a failing .ex path that returns the .ex error while the .dlhw exists.

@@ -1,9 +1,11 @@
 /*
  * Gives one static entry point for reading and writing the older hardware-configuration project
- * files. Each method hands its arguments unchanged to the matching file class and returns that
- * class's MyResult without inspecting it. Loads take a device type and a path, while saves take
- * the file's info object and a path and return MyResult<bool>. The .ex file has separate loaders
- * for the two CPU families but a single saver, and the project .ini file can only be saved.
+ * files. The methods for one file hand their arguments unchanged to the matching file class and
+ * return that class's MyResult without inspecting it. Loads take a device type and a path, while
+ * saves take the file's info object and a path and return MyResult<bool>. The .ex file has separate
+ * loaders for the two CPU families but a single saver, and the project .ini file can only be saved.
+ * SaveHwDlhwAndEx saves the .dlhw and .ex files of one device as a pair, and looks at the first
+ * result to decide whether the second file is written.
  */
 using Obledex.PLC.Common.Interface.ProjectConverter;
 using Obledex.PLC.Common.Utility;
@@ -100,6 +102,23 @@
         }
 
         /// <summary>
+        /// .dlhw檔與.ex檔成對存檔, .dlhw檔存檔失敗時不寫入.ex檔
+        /// </summary>
+        /// <returns>第一個失敗的存檔結果; 皆成功時為.ex檔的存檔結果</returns>
+        public static MyResult<bool> SaveHwDlhwAndEx(HwDlhwInfo dlhwInfo, string dlhwPath, HwExInfo exInfo, string exPath)
+        {
+            // The .dlhw file goes first, so a failure there leaves any existing .ex file untouched.
+            MyResult<bool> dlhwResult = HwDlhw.Save(dlhwInfo, dlhwPath);
+            if (!dlhwResult.Result)
+            {
+                return dlhwResult;
+            }
+
+            // A failure here does not undo the .dlhw file, which may have replaced an older one.
+            return HwEx.Save(exInfo, exPath);
+        }
+
+        /// <summary>
         /// 專案 .ini 檔存檔
         /// </summary>
         public static MyResult<bool> SaveIspSoftIni(IspSoftIniInfo info, string path)
